During a time-step target query, a player who presses on one time step and slides to another before letting go gets nothing. The step under the pointer plays its hover sound as if it were the one being picked, yet the release is ignored and the player has to click again. Letting go over a different time step should pick that step, with the same sound and effect as clicking it. Ordinary clicks must behave as they do now. Releasing away from any time step, dragging to scroll, or a query changing during the hold must pick nothing.

Today the only way an element reports a choice is OnPointerClick, which calls Click, plays the "click" sound and forwards to the represented object as an IClickable. Unity's event system raises that callback only when press and release resolve to the same click handler. A press on one time step that ends on another therefore reaches neither of them, although the hover callbacks keep following the pointer while the button is down.

That makes the feedback misleading. Entering an element plays the "hover" sound and fires SelectionChanged, and the display that goes with a time step recolours itself on that event. So the element under a held pointer probably looks and sounds like the current candidate right up to the release, and then nothing happens. On a timeline of small neighbouring targets, correcting the aim during the press is a natural gesture, and I want the release to honour it.

Unity delivers the release to the element that was pressed, not to the one under the pointer. The pressed element is thus the right place to decide, and it needs IPointerDownHandler and IPointerUpHandler beside the click handler. The alternative is the drag and drop pair of interfaces, but an element that takes drags would take them away from any scrolling parent of the timeline. Committing from pointer exit or enter is worse still, since those fire during the slide and not at its end.

To find the element under the release I use ExecuteEvents.GetEventHandler for IPointerClickHandler on the current raycast object, and then ask that object for a TimelineTimeStepUI. A plain search up through the parents would also work for simple children, but it would skip past a nested control with its own click handling and pick the step behind it. Using the click lookup keeps a slide consistent with a click: whatever would have received a click there is what counts. An empty raycast gives null, and so does a handler that is not a time step.

The three calls that make up a choice move into a private Choose, which OnPointerClick calls on itself and the release calls on the target. Their order stays the same: the element's own Click, then the sound, then the represented object. Running it on the target means its sound config and its represented object are used, not those of the step where the press began. If the target is the pressed element, the release does nothing, because Unity raises the ordinary click for that case and acting twice would forward the choice twice.

Scrolling needs care. When a parent handles the drag, Unity sends a pointer up to the pressed element as soon as the drag begins, while the button is still down. At that moment the pointer may already be over a neighbour, so a naive release handler would pick a step in the middle of a scroll. The event's dragging flag is already true then, so I drop the hold and return. The consequence is that inside a scrolling parent, a movement beyond the drag threshold scrolls and does not pick, which is the safer reading of the gesture.

The other hazard is a query that changes during the hold. If it ends, RefreshInteractivity turns raycasts off and the release finds nothing. If another time-step query follows directly, raycasts stay on, and a press meant for the first query could answer the second. Forgetting the hold at the top of RefreshInteractivity covers both, since that method listens to TargetQueryChanged. I keep the hold as a nullable pointer id instead of a flag, so that a release from a different pointer does not finish it. Ordinary clicks do not consult it, so their behaviour does not depend on it.

Take a press on step A and a release on step B with no drag handler involved. Under the present lines OnPointerClick runs on neither, so no "click" sound plays and no IClickable is called. Under the new ones A holds pointer id -1 for the left mouse button, its OnPointerUp sees the same id with dragging false, resolves B and calls Choose on it: one "click" sound and one Click on B's represented object. For a press and release both on A, the target equals A, the release returns without acting, and OnPointerClick makes the single choice as before.

A test should pin down those two cases with a count of clicks per represented object, so that a double choice shows up. It should also cover a release over empty space, a release over something clickable that is not a time step, a pointer up that arrives with dragging set, and a TargetQueryChanged between press and release; each must choose nothing. Mouse buttons are not filtered, because the existing click handler does not filter them either. One thing still to check is whether UIElement already has pointer down or up methods of its own, since mine would then hide them; I expect it does not.

@@ -2,19 +2,24 @@
  * Timeline element representing a TimeStep. It accepts pointer input only while the current
  * sequence is a time-step target query. Hover enter and exit fire the RepresentationConfig's
  * SelectionChanged, and enter plays the hover sound. A click plays the click sound and forwards to
- * the represented object as an IClickable. On destroy it unsubscribes from TargetQueryChanged and
- * removes itself from the config's representations.
+ * the represented object as an IClickable. Pressing one time step, sliding to another and releasing
+ * there chooses the other one in the same way. On destroy it unsubscribes from TargetQueryChanged
+ * and removes itself from the config's representations.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class TimelineTimeStepUI : UIElement, IRepresentation, IHasFMODSound, IPointerClickHandler
+public class TimelineTimeStepUI : UIElement, IRepresentation, IHasFMODSound, IPointerClickHandler,
+    IPointerDownHandler, IPointerUpHandler
 {
     [SerializeField]
     protected RepresentationConfig representationConfig;
 
     [SerializeField]
     private FMODSoundConfig fmodSoundConfig;
+
+    // Pointer that pressed this element and may still slide to another time step, null if none.
+    private int? heldPointerId;
 
     public RepresentationConfig RepresentationConfig => representationConfig;
     public IRepresentable RepresentedObject => RepresentationConfig.IRepresentable;
@@ -31,10 +36,13 @@
 
     /// <summary>
     /// Clearing blocksRaycasts along with interactable lets pointer events pass through to elements
-    /// behind while no time-step query is active.
+    /// behind while no time-step query is active. A held press is forgotten, so that a press made
+    /// for one query can not slide into an answer for the next.
     /// </summary>
     protected void RefreshInteractivity()
     {
+        heldPointerId = null;
+
         if (BasicManager<SequenceQueue>.instance.CurrentSequence is QueryTargetTimeStep)
         {
             canvasGroup.interactable = true;
@@ -54,11 +62,54 @@
         SoundConfig?.Play("hover");
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        heldPointerId = eventData.pointerId;
+    }
+
+    /// <summary>
+    /// The release is sent to the pressed element, wherever the pointer is by then. A release over
+    /// this same element is left to OnPointerClick. When a parent starts a drag, the release comes
+    /// early with dragging set, and must not choose anything.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (heldPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        heldPointerId = null;
+        if (eventData.dragging)
+        {
+            return;
+        }
+
+        TimelineTimeStepUI target = FindTimeStepUnder(eventData);
+        if (target != null && target != this)
+        {
+            target.Choose();
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
+    {
+        Choose();
+    }
+
+    private void Choose()
     {
         Click();
         SoundConfig?.Play("click");
         (RepresentedObject as IClickable).Click();
+    }
+
+    /// <summary>
+    /// Uses the lookup of a normal click, so nested elements with their own click handling win.
+    /// </summary>
+    private static TimelineTimeStepUI FindTimeStepUnder(PointerEventData eventData)
+    {
+        GameObject handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(eventData.pointerCurrentRaycast.gameObject);
+        return handler != null ? handler.GetComponent<TimelineTimeStepUI>() : null;
     }
 
     public override void OnPointerExit(PointerEventData eventData)
